The Secure Access view only ever looks at the first object of a selection. When several objects are selected and the first is not configurable, or is one the task does not support, the pane opens with nothing to show or for an unsuitable object, even though a suitable site is further along in the same selection. Selection order should not decide this. With several objects selected, the view should open for the first one the task supports, and fall back to the first configurable one if none is supported. Single and empty selections must behave as they do now.

CreateViewControl starts with cmo set to null and, when the selection holds at least one object, assigns theCmos[0] as IConfigurableCmo. The rest of the collection is never consulted. The comment there states the consequence openly: a first object that is not an IConfigurableCmo leads to a null being passed to the pane. For a selection of one that is the only possible answer, but for a larger one it makes the result depend on which object happens to come first.

There are two ways this goes wrong. In the first, the leading object is not configurable, so the cast yields null and the pane gets nothing, although the second object may be a perfectly good site. In the second, the leading object is an IConfigurableCmo, but one that this task would not be offered for. The class already has a rule for that in IsVisible, whose summary says the task should only run for supported configurables, those for which a Configuration can be retrieved. CreateViewControl never asks that question when it picks its object.

I want the choice to follow the task's own rule, so the new ChooseCmo walks the collection in order and returns the first configurable object for which IsVisible is true. Calling IsVisible itself, instead of testing the Configuration again in a second place, means that whatever decides whether the task is offered also decides what it opens for. The two cannot drift apart later. I add a sentence to the IsVisible summary, because anyone who tightens that check will now also influence the selection.

A plainer option is to take the first object that casts to IConfigurableCmo and stop there. That repairs the first failure but leaves the second one. At the other extreme, the view could host one pane per selected site. That needs a label for each site and a decision about unsaved changes across panes, which is far more than this gap calls for. One pane for one site remains the model, and the class summary now says which site that is.

Take a selection of two, where the first object is not an IConfigurableCmo and the second is a supported site. Today theCmos[0] as IConfigurableCmo gives null, so cmo stays null. With ChooseCmo the first object is skipped, the second passes IsVisible, and cmo is the second object. Now take two configurable objects where IsVisible is false for the first and true for the second: today cmo is the first, and afterwards it is the second.

If no object passes the check, I return the first configurable one and not null. A selection that starts with a configurable object and contains no supported one therefore gives exactly what it gives today. If nothing in the selection is configurable, the result is null, again as now. The guard against a null or empty collection stays where it is in CreateViewControl, so ChooseCmo can rely on having at least one element.

A selection of one deserves its own branch. There is nothing to choose, and IsVisible may well read the Configuration, which could be costly or could fail, so I do not want an extra evaluation on the commonest path. That branch performs the same cast as before. For larger selections the loop stops at the first supported object, so later ones are not checked. IsVisible takes an IConfigurable, and I reach it through an as cast with a null test. An IConfigurableCmo probably is an IConfigurable too, but if some object is not, it merely remains eligible as the fallback.

The site and group types of several products all register the one shared Instance, so ChooseCmo keeps no state between calls. Tests should pin down the two mixed selections above, a selection of two configurable but unsupported objects yielding the first, two supported objects also yielding the first, and a single unsupported object still being passed on. The last one guards the unchanged path.

@@ -9,7 +9,8 @@
 namespace Obrotro.CMI.WIExt.Cmo.GeneralTasks
 {
     /// <summary>
-    /// View task that hosts a SecureAccessPane for the selected site.
+    /// View task that hosts a SecureAccessPane for the selected site. When several objects are
+    /// selected, the pane is opened for the first one that the task supports.
     /// </summary>
     public class SecureAccessView : AbstractViewTask
     {
@@ -22,9 +23,9 @@
             IConfigurableCmo cmo = null;
             if (theCmos != null && theCmos.Count > 0)
             {
-                // Only the first selected object is used; an empty selection, or one that is not
-                // an IConfigurableCmo, passes null to the pane.
-                cmo = theCmos[0] as IConfigurableCmo;
+                // Only one selected object is used; an empty selection, or one that holds no
+                // IConfigurableCmo at all, passes null to the pane.
+                cmo = ChooseCmo(theCmos);
             }
 
             WIExtension wiExtension = extension as WIExtension;
@@ -49,7 +50,8 @@
         #region Decorators
         /// <summary>
         /// Need to make sure that we are only running the task for supported configurables, in this
-        /// case we are checking to make sure that we can retrieve a Configuration for the object
+        /// case we are checking to make sure that we can retrieve a Configuration for the object.
+        /// The same check decides which object is shown when several are selected.
         /// </summary>
         public override bool IsVisible(IConfigurable configurable)
         {
@@ -57,6 +59,43 @@
             // passed.
             return base.IsVisible(configurable) && configurable.Configuration != null
                 && AbstractSettingsTask.ShowICAOnlyTasks(configurable);
+        }
+        #endregion
+
+        #region Selection Support
+        /// <summary>
+        /// Choose the object to show from a selection that holds at least one object: the first
+        /// configurable one that the task is visible for, otherwise the first configurable one,
+        /// otherwise null.
+        /// </summary>
+        private IConfigurableCmo ChooseCmo(CollectionOfICmo theCmos)
+        {
+            if (theCmos.Count == 1)
+            {
+                // Nothing to choose from, so the visibility check is not needed here.
+                return theCmos[0] as IConfigurableCmo;
+            }
+
+            IConfigurableCmo firstConfigurable = null;
+            for (int i = 0; i < theCmos.Count; i++)
+            {
+                IConfigurableCmo candidate = theCmos[i] as IConfigurableCmo;
+                if (candidate != null)
+                {
+                    IConfigurable configurable = candidate as IConfigurable;
+                    if (configurable != null && IsVisible(configurable))
+                    {
+                        return candidate;
+                    }
+
+                    if (firstConfigurable == null)
+                    {
+                        firstConfigurable = candidate;
+                    }
+                }
+            }
+
+            return firstConfigurable;
         }
         #endregion
 
